The code that builds a radio button for a source string is written out five times in this control: in the initial build and in the add, replace, reset and move handling. Any change to how a button is set up has to be repeated in each copy, and the copies already differ in whether they assign a selection state. Please have that setup stated once, and tidy the repeated casts in the source-changed callback. Behaviour must stay as it is today, including that replaced and moved items come back unselected and that public members are unchanged.

The control keeps one RadioButtonV10 per source string, and the steps for making one are always the same: construct it, give it its Text, usually give it an IsSelected value, then attach OnSelectedValue_Changed to RadioButton_Clicked. Those steps are spelled out in OnItemsSource_Changed and again in the Add, Replace, Reset and Move cases of ItemsSource_CollectionChanged. That makes five copies of one small recipe.

The duplication matters because the copies have to agree. If one of them missed the RadioButton_Clicked subscription, only buttons arriving through that kind of collection change would ignore clicks, which is hard to notice. They already vary: three compare SelectedValue with the string, while Replace and Move leave IsSelected out altogether. A reader has to compare the blocks side by side to find out whether that is the only difference. It is, apart from where the text comes from and how the button reaches Children.

OnItemsSource_Changed adds its own noise. It is static, so it reaches the control through bindable, and it casts that argument six times: twice to FlexLayout and four times to RadioButtonControlGroupV10, two of those inside the loop. One local of the control's own type covers every use, since Children is reachable through it as well. I keep the as cast to stay close to the existing style. A null bindable fails on the first member access now and still does afterwards.

I want two private methods. CreateRadioButton takes the text and the selection state and returns a wired button. AddRadioButtons walks a sequence of strings and appends one button for each, selecting by comparison with SelectedValue. The second is worthwhile because the initial build and the Reset case run the same loop, and the comment above Reset already says it restores selection as the initial build does. With both calling the same method, that comment holds by construction.

I considered letting CreateRadioButton compare SelectedValue itself, which would save a parameter. That would change Replace and Move, which never consult SelectedValue today. Restoring selection there may well be desirable, but it would be a visible behaviour change and belongs in a separate decision. Passing the state in makes the difference explicit at each call: the building paths pass a comparison, and the other two pass false.

I also considered folding Replace and Move into one case body, as both remove the child at OldStartingIndex and insert a new one at NewStartingIndex. Move reads its text before removing the child, though, and Replace reads it afterwards. If the lookup threw, the children would be left in different states. The gain is small, so I keep the two cases apart and share only the button construction.

The order inside CreateRadioButton deserves care. Every present copy finishes its object initializer before subscribing to RadioButton_Clicked. I keep that order, because assigning IsSelected after subscribing could conceivably call back into the control while the button is still being set up. Whether RadioButtonV10 raises anything from that setter needs checking in its own class, but with the handler attached last the question does not arise for this control.

One subtle point is that Replace and Move will now assign false where they currently assign nothing. The comment on Move calls its result a fresh unselected button, so a new RadioButtonV10 presumably starts out with IsSelected false and the assignment confirms the default. That default is worth confirming in the button class. The comment above Replace says the button is created without an IsSelected value, which would no longer be accurate, so its wording has to say that the button is created unselected.

Take a source of "Yes", "No" and "N/A" with SelectedValue equal to "No". On Reset, the present loop clears the children and creates three buttons whose IsSelected values are false, true and false, each wired before it is added. With AddRadioButtons the same comparison is made for each string, CreateRadioButton receives false, true and false in turn, and the children end up in the same order. Assigning that list as an observable source gives the same three buttons through the same method.

Now move "No" from index 1 to index 0 in that list. The present Move case reads "No" at the new index, removes child 1, builds a button with Text "No" and no IsSelected value, and inserts it at 0. Under the new lines the read, removal and insertion happen at the same indexes, and the button gets IsSelected false. SelectedValue is not touched by this case in either form, so it is still "No" while the new button is unmarked. I leave that mismatch alone knowingly.

The Add case keeps its running index. Adding "Maybe" and "Later" at index 2 still inserts at 2 and then at 3, because new_start_index++ remains the first argument of Insert and moves on once per item. OnItemsSource_Changed still detaches from the old collection, still attaches to the new one before building, and still builds only for a source that implements INotifyCollectionChanged. No public member changes, so callers should have nothing to adapt.

A test should assign an observable list with a matching SelectedValue and check the text, order and selection of the children. It should then apply each of the five collection actions and check the children again, expecting unselected buttons after Replace and Move. It should also trigger a click on a button produced by each path and check that SelectedValue follows, since the shared subscription is what this work most needs to protect. A last case could swap the source and confirm that changes to the old list no longer alter the children.

@@ -99,31 +99,48 @@
         /// </summary>
         private static void OnItemsSource_Changed(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as FlexLayout).Children.Clear();
+            var instance = bindable as RadioButtonControlGroupV10;
+            instance.Children.Clear();
 
             if (oldValue is INotifyCollectionChanged obOld)
             {
                 // Detaching from the old collection keeps its later changes from editing this
                 // layout.
-                obOld.CollectionChanged -= (bindable as RadioButtonControlGroupV10).ItemsSource_CollectionChanged;
+                obOld.CollectionChanged -= instance.ItemsSource_CollectionChanged;
             }
 
             if (newValue is INotifyCollectionChanged obj)
             {
-                obj.CollectionChanged += (bindable as RadioButtonControlGroupV10).ItemsSource_CollectionChanged;
-
-                foreach (string s in (IEnumerable<string>)newValue)
-                {
-                    // add a new RadioButton instance for each item
-                    RadioButtonV10 rdo = new RadioButtonV10()
-                    {
-                        Text = s,
-                        IsSelected = (bindable as RadioButtonControlGroupV10).SelectedValue == s
-                    };
-                    rdo.RadioButton_Clicked += (bindable as RadioButtonControlGroupV10).OnSelectedValue_Changed;
-                    (bindable as FlexLayout).Children.Add(rdo);
-                }
-            }
+                obj.CollectionChanged += instance.ItemsSource_CollectionChanged;
+
+                instance.AddRadioButtons((IEnumerable<string>)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Appends one button per string to Children, selecting by comparison with SelectedValue.
+        /// </summary>
+        private void AddRadioButtons(IEnumerable<string> pItems)
+        {
+            foreach (string s in pItems)
+            {
+                this.Children.Add(CreateRadioButton(s, this.SelectedValue == s));
+            }
+        }
+
+        /// <summary>
+        /// Builds the button for one source string. The click handler is attached last, so setting
+        /// the initial state cannot reach OnSelectedValue_Changed.
+        /// </summary>
+        private RadioButtonV10 CreateRadioButton(string pstrText, bool pblnIsSelected)
+        {
+            RadioButtonV10 rdo = new RadioButtonV10()
+            {
+                Text = pstrText,
+                IsSelected = pblnIsSelected,
+            };
+            rdo.RadioButton_Clicked += OnSelectedValue_Changed;
+            return rdo;
         }
 
         /// <summary>
@@ -144,13 +161,7 @@
                         foreach (string s in e.NewItems)
                         {
                             // add a new RadioButton instance for each item
-                            RadioButtonV10 rdo = new RadioButtonV10()
-                            {
-                                Text = s,
-                                IsSelected = this.SelectedValue == s,
-                            };
-                            rdo.RadioButton_Clicked += OnSelectedValue_Changed;
-                            this.Children.Insert(new_start_index++, rdo);
+                            this.Children.Insert(new_start_index++, CreateRadioButton(s, this.SelectedValue == s));
                         }
                         break;
                     }
@@ -163,17 +174,12 @@
                     break;
 
                 // The replacement text is read from the current ItemsSource at NewStartingIndex
-                // rather than from e.NewItems, and the new button is created without an IsSelected
-                // value.
+                // rather than from e.NewItems, and the new button is created unselected, whatever
+                // SelectedValue holds.
                 case (NotifyCollectionChangedAction.Replace):
                     {
                         this.Children.RemoveAt(e.OldStartingIndex);
-                        RadioButtonV10 rdo = new RadioButtonV10()
-                        {
-                            Text = this.ItemsSource.ToList()[e.NewStartingIndex],
-                        };
-                        rdo.RadioButton_Clicked += OnSelectedValue_Changed;
-                        this.Children.Insert(e.NewStartingIndex, rdo);
+                        this.Children.Insert(e.NewStartingIndex, CreateRadioButton(this.ItemsSource.ToList()[e.NewStartingIndex], false));
                         break;
                     }
 
@@ -185,17 +191,7 @@
                     this.Children.Clear();
 
                     // add a new RadioButton instance for each item
-                    foreach (string rb in this.ItemsSource)
-                    {
-                        RadioButtonV10 rdo = new RadioButtonV10()
-                        {
-                            Text = rb,
-                            IsSelected = this.SelectedValue == rb
-                        };
-
-                        rdo.RadioButton_Clicked += OnSelectedValue_Changed;
-                        this.Children.Add(rdo);
-                    }
+                    AddRadioButtons(this.ItemsSource);
                     break;
                 // By the time this runs the collection has already moved the item, so the text is
                 // read at its new index. The old child is then dropped and a fresh unselected
@@ -205,12 +201,7 @@
                         var item = this.ItemsSource.ToList()[e.NewStartingIndex];
                         this.Children.RemoveAt(e.OldStartingIndex);
 
-                        RadioButtonV10 rdo = new RadioButtonV10()
-                        {
-                            Text = item,
-                        };
-                        rdo.RadioButton_Clicked += OnSelectedValue_Changed;
-                        this.Children.Insert(e.NewStartingIndex, rdo);
+                        this.Children.Insert(e.NewStartingIndex, CreateRadioButton(item, false));
                         break;
                     }
             }
